Sorting the order list by a column that shows order numbers or prices gives an order that does not match what the cells say. OSO, Strategy order and Server strategy rank #10 ahead of #9, Price ignores the price itself, and Avg.Price mixes blank, unfilled orders in with filled ones. These columns, and OCO, should sort by the numbers they show. Empty cells come first in ascending order. Price keeps order type as the first key, OSO keeps links ahead of mains, and a strategy's root precedes its linked orders. Cell texts and column names stay unchanged.

The grid asks each column to rank two rows, and most columns leave that to the value their getter returns. That works when the value is the number or the enum the user has in mind. It goes wrong where the getter returns a sentence with a number inside it, or where the cell shows something richer than the value behind it. Several of the order columns are of that sort.

OSO is the plainest case. Its getter returns text such as "Main: #5 (...)" or "Link: #5 (...)", and the column is a plain `Column<string>`, so sorting is probably an ordinary string comparison. Take two orders linked to #9 and #10. Today "Link: #10" lands above "Link: #9", because the character 1 sorts before 9. Under the new comparison both cells are in the Link group, the IDs 9 and 10 are compared as values, and #9 comes first.

Strategy order has the same digit problem and one of its own. A linked order reads "Linked to #" and the root's ID, while the root shows its strategy type, so the text scatters a strategy's root away from its members. The useful key is the root order's ID for both. I rank by that, and on a tie the root goes first. With roots #9 and #10 and one linked order each, the rows become root 9, its linked order, root 10, its linked order.

Server strategy formats "#{0}: {1}" from the strategy's ID and type. The strategy order list panel inserts that column at position 0, so it is the first thing a user there would sort by. Comparing the IDs directly is enough. The getter already dereferences `ServerStrategy` without a check, so the comparison can rely on the same assumption the cell makes.

Price is different: the text is fine but the sort key is only the "Type" field. Two orders of the same type at 101 and 100 tie today, and whatever order they had before is probably what the user sees. I want type to remain the first key, so the existing grouping survives, and then `Price`, then `Price2`. The 100 order then precedes the 101 order whichever way they arrived.

Price also has cells that are deliberately blank. When active sub-orders disagree, for example 100 and 101, `GetString` returns an empty string. Ranking such an order by its own `Price` would place a blank cell between two priced ones for no reason a user could discover. So the blank ones go first within their type, and the test for disagreement has to be shared between the text and the comparison, otherwise the two can drift apart.

That test currently builds an array of active sub-orders and compares each with the first. A comparison runs many times per sort, so I prefer a single pass that remembers the first active sub-order and stops at the first mismatch. The outcome is the same: Filled and Cancelled sub-orders are skipped, both prices are checked against the first active one, and no sub-orders or no active ones means no disagreement.

Avg.Price hides the average when the filled quantity is not positive, yet the raw average still takes part in sorting. If an unfilled order reports 0, which is probable, then averages of -2 and 3 sort with the blank row between them. Negative prices are possible on some instruments, so this is not purely theoretical. With the new rule the blank row leads, then -2, then 3.

Where empty cells belong is a choice. In the text columns an empty string already sorts ahead of everything in ascending order, so putting blanks first keeps what those columns do and extends it to the two price columns. Putting them last would read a little better to some, but it would reverse existing behaviour for no gain the problem calls for. A descending sort presumably flips the result, so blanks then collect at the bottom.

I considered padding the numbers inside the text, or returning an ID from the getters and formatting it in `GetString`. The first changes what users read. The second changes the value type of the columns, and the DDE manager builds filters from the standard order view while alerts fetch cell text from it by column name, so both the names and the values should stay as they are. Overriding `Compare` touches ranking alone, and the ticket column already does exactly that.

The OCO column gets the same treatment. It passes only a formatter and a field name, so nothing there says how two orders are ranked; it is probably left to a default for `Order`. Comparing the ID of the order shown makes it agree with its neighbour, and an order without a partner counts as blank. It stays a `Column<Order>` with the same name, formatter, field and flag.

The comparison steps are few enough to share: a value comparison, a blank rule and an order ID rule built from both. I make the value comparison generic through `Comparer<T>.Default`, which needs `System.Collections.Generic`, because it leaves the exact types of the IDs and prices to inference. It relies on those types being comparable, which is almost certainly so for numbers but should be checked for both ID types. The helper has to be reachable from `StandardOrderView`, hence protected rather than private.

For ties I return zero instead of falling back to `OrderList.CompareOrders`. Two cells that read the same are equal as far as the column is concerned, and any secondary ordering should remain the view's business. One thing to watch is that the Price column trusts its base comparison to return zero for equal types; if it ever broke ties itself, the price step would not be reached. Orders whose type shows no price may still be ordered by a leftover `Price` value, which is harmless within a single type.

A test should pin #9 before #10 in OSO, OCO, Strategy order and Server strategy; Link before Main; the root before its linked orders; and 100 before 101 within one type, with `Price2` deciding when `Price` is equal. It should also check that a block with active sub-orders at 100 and 101 is blank and leads its type, that it stops being blank when one of them is cancelled, and that an unfilled order precedes averages of -2 and 3. Finally, it should assert that swapping the arguments reverses the sign and that the cell texts are what they are now.

@@ -2,7 +2,9 @@
  * Defines the order-list grids. BaseOrderView sets up columns for ticket, state, average fill
  * price, side, ordered and filled quantities, contract, type/price, the latest status message,
  * comments, OCO and OSO links, strategy role and description. Row colouring and default sorting
- * come from OrderColorer and OrderList.OrderComparer. StandardOrderView builds on it: it puts the
+ * come from OrderColorer and OrderList.OrderComparer. The average price, price, OCO, OSO and
+ * strategy columns sort by the prices and order IDs behind their text, with empty cells first in
+ * ascending order. StandardOrderView builds on it: it puts the
  * account column first, then appends post-allocation and time columns. The time column shares one
  * time-zone provider, and the view's TimeZone property reads and writes that provider. The Fill
  * Time, Completed Time and server strategy columns are declared here, but the constructor adds
@@ -14,6 +16,7 @@
 using TORLAFEN.API;
 using TORLAFEN.UI;
 using TORLAFEN;
+using System.Collections.Generic;
 using System.Globalization;
 using TORLAFEN.API.Strategies;
 using ServerStrategy = TORLAFEN.API.Strategies.ServerStrategy;
@@ -38,7 +41,7 @@
           return Resources.Localize( lastCommand.TypeState )+" "+Resources.Localize( lastCommand.ResultComments );
         }
         return string.Empty;
-      }), new Column<string>("Comments"), new Column<Order>("OCO", OrderFormatter, "OCO", false), new Column<string>("OSO", GetOSOInfo, false), new Column<string>("Strategy order", GetStrategyInfo, false), new Column<string>("Description", delegate(AbstractOrderListItem o)
+      }), new Column<string>("Comments"), new OcoColumn(), new OsoColumn(), new StrategyOrderColumn(), new Column<string>("Description", delegate(AbstractOrderListItem o)
       {
         // The description is the contract name, not an order field.
         return o.Contract.Name;
@@ -53,12 +56,24 @@
     /// </summary>
     private static string GetOSOInfo( AbstractOrderListItem order )
     {
+      Order target = GetOSOOrder( order );
+      if( target == null )
+        return "";
       if( order.Parent != null )
-        return "Main: "+OrderFormatter.Format( order.Parent );
-      if ( order.Linked != null )
-        return "Link: "+OrderFormatter.Format( order.Linked ) 
-          + ( order.Linked.OCO != null ? ", "+OrderFormatter.Format( order.Linked.OCO ) : "" );
-      return "";
+        return "Main: "+OrderFormatter.Format( target );
+      return "Link: "+OrderFormatter.Format( target )
+        + ( target.OCO != null ? ", "+OrderFormatter.Format( target.OCO ) : "" );
+    }
+
+    /// <summary>
+    /// The order named first in the OSO cell: the parent if there is one, otherwise the linked
+    /// order. Null means that the cell is empty.
+    /// </summary>
+    private static Order GetOSOOrder( AbstractOrderListItem order )
+    {
+      if( order.Parent != null )
+        return order.Parent;
+      return order.Linked;
     }
 
     private static string GetStrategyInfo( AbstractOrderListItem order )
@@ -73,9 +88,10 @@
 
         // Orders in the strategy other than its root show a link to the root's ID. The root itself
         // shows its CamelFormatter-formatted strategy type followed by "root".
-        if (order.Order != serverStrategy.RootOrder)
+        Order root = GetStrategyRoot(order);
+        if (order.Order != root)
         {
-            return serverStrategy.RootOrder != null ? string.Format("Linked to #{0}", serverStrategy.RootOrder.ID) : string.Empty;
+            return root != null ? string.Format("Linked to #{0}", root.ID) : string.Empty;
         }
 
         var strategyTypeString = Singleton<CamelFormatter<string>>.Instance.Format(serverStrategy.Type);
@@ -87,6 +103,18 @@
 
 
 
+
+    /// <summary>
+    /// The root order of the strategy the order belongs to. Null when the order has no strategy or
+    /// the strategy has no root order.
+    /// </summary>
+    private static Order GetStrategyRoot( AbstractOrderListItem order )
+    {
+      ServerStrategy serverStrategy = order.ServerStrategy;
+      if( serverStrategy == null )
+        return null;
+      return serverStrategy.RootOrder;
+    }
 
     public static AccountOrBlockColumn Account = new AccountOrBlockColumn();
     public static ContractCol Contract = new ContractCol();
@@ -119,6 +147,43 @@
     }
     #endregion
 
+    #region Nested type: OrderSorting
+
+    /// <summary>
+    /// Comparison steps shared by the columns whose text does not sort the way it reads. Equal
+    /// cells compare as 0, so any further ordering is left to the view.
+    /// </summary>
+    protected static class OrderSorting
+    {
+      public static int CompareValues<T>( T x, T y )
+      {
+        return Comparer<T>.Default.Compare( x, y );
+      }
+
+      /// <summary>
+      /// Puts empty cells ahead of filled ones. Returns true when that settles the comparison,
+      /// which is whenever at least one of the two cells is empty.
+      /// </summary>
+      public static bool CompareBlanks( bool xBlank, bool yBlank, out int result )
+      {
+        // false sorts before true, so the operands are swapped to bring the empty cell first.
+        result = yBlank.CompareTo( xBlank );
+        return xBlank || yBlank;
+      }
+
+      /// <summary>
+      /// Compares by order ID as a value, so #9 comes before #10. A missing order is an empty cell.
+      /// </summary>
+      public static int CompareOrderIDs( Order x, Order y )
+      {
+        int result;
+        if ( CompareBlanks( x == null, y == null, out result ) )
+          return result;
+        return CompareValues( x.ID, y.ID );
+      }
+    }
+    #endregion
+
     #region Nested type: OrderIDFormatter
 
     private class OrderIDFormatter : Formatter<Order>
@@ -132,6 +197,76 @@
     }
     #endregion
 
+    #region Nested types: OcoColumn, OsoColumn, StrategyOrderColumn
+
+    private class OcoColumn : Column<Order>
+    {
+      public OcoColumn()
+        : base("OCO", OrderFormatter, "OCO", false)
+      {
+      }
+
+      public override int Compare( AbstractOrderListItem x, AbstractOrderListItem y )
+      {
+        return OrderSorting.CompareOrderIDs( Get( x ), Get( y ) );
+      }
+    }
+
+    private class OsoColumn : Column<string>
+    {
+      public OsoColumn()
+        : base("OSO", GetOSOInfo, false)
+      {
+      }
+
+      /// <summary>
+      /// Sorts empty cells first, then "Link" cells, then "Main" cells, each group by the ID of the
+      /// order named first in the cell.
+      /// </summary>
+      public override int Compare( AbstractOrderListItem x, AbstractOrderListItem y )
+      {
+        Order xTarget = GetOSOOrder( x );
+        Order yTarget = GetOSOOrder( y );
+
+        int result;
+        if ( OrderSorting.CompareBlanks( xTarget == null, yTarget == null, out result ) )
+          return result;
+
+        // Cells with a parent read "Main" and follow the "Link" ones.
+        result = ( x.Parent != null ).CompareTo( y.Parent != null );
+        if ( result != 0 )
+          return result;
+
+        return OrderSorting.CompareOrderIDs( xTarget, yTarget );
+      }
+    }
+
+    private class StrategyOrderColumn : Column<string>
+    {
+      public StrategyOrderColumn()
+        : base("Strategy order", GetStrategyInfo, false)
+      {
+      }
+
+      /// <summary>
+      /// Keeps the orders of one strategy together, sorted by the root order's ID, with the root
+      /// ahead of the orders linked to it.
+      /// </summary>
+      public override int Compare( AbstractOrderListItem x, AbstractOrderListItem y )
+      {
+        Order xRoot = GetStrategyRoot( x );
+        Order yRoot = GetStrategyRoot( y );
+
+        int result = OrderSorting.CompareOrderIDs( xRoot, yRoot );
+        // A tie with no root on one side means that neither order has one.
+        if ( result != 0 || xRoot == null )
+          return result;
+
+        return ( x.Order != xRoot ).CompareTo( y.Order != yRoot );
+      }
+    }
+    #endregion
+
     #region Nested type: TicketColumn
 
     public class TicketColumn : Column<int>
@@ -180,18 +315,36 @@
       }
 
       /// <summary>
-      /// Get returns the raw fill average used for sorting; GetString decides whether to show it.
+      /// Get returns the raw fill average. Compare and GetString use it only for orders that
+      /// have an average to show.
       /// </summary>
       public override double Get( AbstractOrderListItem item )
       {
         return item.Fills.AvgPrice;
+      }
+
+      /// <summary>
+      /// Orders with a blank cell sort together ahead of the rest, so that their raw average never
+      /// lands between real prices.
+      /// </summary>
+      public override int Compare( AbstractOrderListItem x, AbstractOrderListItem y )
+      {
+        int result;
+        if ( OrderSorting.CompareBlanks( !HasAverage( x ), !HasAverage( y ), out result ) )
+          return result;
+        return base.Compare( x, y );
+      }
+
+      private static bool HasAverage( AbstractOrderListItem item )
+      {
+        return item.Fills.TotalQuantity > 0;
       }
 
       public override string GetString( AbstractOrderListItem item )
       {
         // With no positive filled quantity the average is hidden, so unfilled orders show a blank
         // cell.
-        if (item.Fills.TotalQuantity <= 0)
+        if (!HasAverage(item))
           return "";
         // A configured global custom format overrides the contract's price formatting, as in the
         // position views.
@@ -208,26 +361,55 @@
       {
       }
 
+      /// <summary>
+      /// Sorts by order type first, then by Price and Price2. Within a type, orders whose cell is
+      /// blank because their sub-orders disagree come before the priced ones.
+      /// </summary>
+      public override int Compare( AbstractOrderListItem x, AbstractOrderListItem y )
+      {
+        int result = base.Compare( x, y );
+        if ( result != 0 )
+          return result;
+
+        if ( OrderSorting.CompareBlanks( HasMixedPrices( x.Order ), HasMixedPrices( y.Order ), out result ) )
+          return result;
+
+        result = OrderSorting.CompareValues( x.Order.Price, y.Order.Price );
+        if ( result != 0 )
+          return result;
+        return OrderSorting.CompareValues( x.Order.Price2, y.Order.Price2 );
+      }
+
+      /// <summary>
+      /// True if any two active sub-orders differ in Price or Price2. Active sub-orders are those
+      /// neither Filled nor Cancelled. Runs during sorting, so it makes one pass without copying.
+      /// </summary>
+      private static bool HasMixedPrices( Order order )
+      {
+        var subOrders = order.SubOrders;
+        if ( subOrders == null )
+          return false;
+
+        Order firstOrder = null;
+        foreach ( Order subOrder in subOrders )
+        {
+          if ( subOrder.CurrentState == OrderState.Filled || subOrder.CurrentState == OrderState.Cancelled )
+            continue;
+
+          if ( firstOrder == null )
+            firstOrder = subOrder;
+          else if ( subOrder.Price != firstOrder.Price || subOrder.Price2 != firstOrder.Price2 )
+            return true;
+        }
+        return false;
+      }
+
       public override string GetString(AbstractOrderListItem item)
       {
-        var subOrders = item.Order.SubOrders;
-        if ( subOrders != null )
-        {
-          // Active sub-orders are those neither Filled nor Cancelled. If any two differ in Price
-          // or Price2, one price can't represent them, so the cell is blank. For example, two
-          // active sub-orders at 100 and 101 give an empty cell.
-          var activeSubOrders = TORLAFEN.Tools.ToArray(TORLAFEN.Tools.Select<Order, Order>(subOrders, o => o.CurrentState != OrderState.Filled && o.CurrentState != OrderState.Cancelled, o => o));
-          if ( activeSubOrders.Length > 0 )
-          {
-            Order firstOrder = activeSubOrders[0];
-            for ( var i = 1; i < activeSubOrders.Length; i++ )
-            {
-              var order = activeSubOrders[i];
-              if ( order.Price != firstOrder.Price || order.Price2 != firstOrder.Price2 ) 
-                return string.Empty;
-            }
-          }
-        }
+        // One price can't represent sub-orders that differ, so the cell is blank. For example, two
+        // active sub-orders at 100 and 101 give an empty cell.
+        if ( HasMixedPrices( item.Order ) )
+          return string.Empty;
 
         // Reached when there are no sub-orders, none are active, or all active ones share both
         // prices.
@@ -428,6 +610,14 @@
         : base("Server strategy", order => string.Format("#{0}: {1}", order.ServerStrategy.ID, order.ServerStrategy.Type))
       {
       }
+
+      /// <summary>
+      /// Sorts by the strategy ID itself, because the text would put #10 before #9.
+      /// </summary>
+      public override int Compare( AbstractOrderListItem x, AbstractOrderListItem y )
+      {
+        return OrderSorting.CompareValues( x.ServerStrategy.ID, y.ServerStrategy.ID );
+      }
     }
   }
 }
